Closing the registration window with its close box or Alt+F4 silently discards everything the user has changed since it opened, for new and existing registrations alike. One stray click can lose a subject, remarks and mail details. The window should notice when the document or mail values it prefills have changed, name those values, and let the user save, discard or return to the form. If saving is not possible at that moment, it should say so and stay open. An untouched window, a completed save and the Cancel button should still close without this question.

Window_Closing currently has one job: it detaches the Saved and Canceled handlers and disposes the view model. It never looks at what the form holds and never sets Cancel on its CancelEventArgs. The comment where it is hooked says every way of closing ends up there, including the window's own close box. A deliberate save and an accidental click on the close box are therefore treated the same, and in the second case whatever was entered goes with the view model.

Take a stored registration whose subject is "Offerte". The user changes it to "Offerte dakwerk" and hits the close box instead of the save button. Under the present lines the handlers come off, the view model is disposed, the window is gone and pub_bIsChanged has not been set, because only the Saved handler sets it. Under the new lines the subject differs from its starting value, so a question appears that lists "Onderwerp" and offers to save, to discard or to go back.

To know whether something has changed I need a starting point. The view model may well have its own notion of being modified, but nothing in this class uses one, and I do not want to rest on a member I would only be guessing at. What this window does know is the set of document and mail properties it prefills for a new registration. Reading those same properties twice and comparing the two readings is enough, and it works for an existing document too.

When to take the first reading matters more than how. Directly after the prefill or after LoadCommand.Execute looks obvious, but I cannot assume that a load has finished when Execute returns. If it fills the form a moment later, every loaded value would count as a user change. So I read the starting values on the first key press, mouse press, wheel turn or drag into the window. Those are tunnelling events and the window is the root, so its handler runs before any control reacts to the same input.

That choice also settles the untouched window. The title bar is outside the WPF content, so clicking the close box there does not count as input, and with no starting values there is nothing to ask. With Alt+F4 the key press itself triggers the reading, and the comparison that follows finds no difference. A user who starts typing while a slow load is still running could get an unneeded question, which I accept, because the error is on the side of keeping work.

Comparing needs some care with empty values. A text that starts as null and is typed in and then cleared again ends as an empty string, and nobody would call that a change. Likewise the mail sender and recipient ids can start at zero, since zero means "not given" in the prefill fields, while a cleared selection may well come back as null. I therefore reduce empty strings and a zero integer to null before storing them. Remarks going from null to "x" to "" then compare equal, and the window closes without a question.

There is one more trap on the close box. A TextBox binding normally writes to its source when focus leaves the box, and clicking the title bar does not move focus inside the window. The last field typed in would then be missed, and that is the very field most likely to be lost. Before comparing, I push the focused text box's binding, but only when it is dirty. Forcing an unedited box to write could reformat a value and produce a change that nobody made.

Saving from the question cannot be done inside the Closing handler. The Saved handler calls Close, and WPF throws an InvalidOperationException when Close is called while the window is already closing. So the answer Yes calls off the current close and queues the save on the dispatcher. The save then goes through the same SaveCommand as the button, Saved fires outside of Closing, and the window closes in the ordinary way. If the save does not complete, the form is simply still there.

SaveCommand may refuse to run, for instance when a required value is missing. Choosing to save and then seeing nothing happen would be confusing, so in that case I show a short message through PMmisc.msgBoxInfo that the registration cannot be saved at this moment and that the window stays open. I do not try to name the reason, because the command does not tell me one.

Cancel is deliberately left out of the question. Pressing it is an explicit decision to drop the form, unlike a click that lands on the close box. There is a technical reason as well: the Canceled event arrives after the command has begun its work, and whether the view model is still fit for use at that point would have to be checked. Both the Saved and the Canceled handler therefore mark the close as decided before calling Close, and Window_Closing returns at once.

Because Closing can now be called off, it is the wrong place to release anything. If the user returns to the form, the handlers have to stay attached and the view model has to stay alive, or the next save would close nothing. I move the detaching and the disposal unchanged to Closed, which only follows when the window really goes. It also covers an application shutdown, where WPF raises Closing but ignores a request to stay open.

For callers the contract holds. The batch form and the template chooser read pub_iNieuweDocID after the dialog, and discarding leaves that field alone just as a plain close does today. The only difference they could notice is that the dialog may stay open longer. The template chooser also marks the RecordFile and DigiRecord parts as required. Choices made in those parts are not among the values I compare, since this window does not prefill them, so changing only those still closes without a question. The task limits itself to the document and mail values for the same reason.

The question uses MessageBox.Show directly, since I need an answer with three outcomes and do not know what msgBoxInfo returns. The default button is Cancel, so a reflexive Enter returns to the form and neither stores nor loses anything. Listing the changed names is worth the small extra effort, because it lets the user judge whether the change was intended.

A test should pin down the close decision from several sides. Closing without input asks nothing, and neither does input that leaves all values equal. A changed subject asks and names "Onderwerp", also while that box still has focus. Going back leaves the window usable, so that a later save still closes it and sets pub_bIsChanged. Yes saves exactly once and raises no exception from Close, and a refused save leaves the form open with its values. Cancel after a change closes directly, and in every case that really closes, the view model is disposed.

@@ -5,13 +5,17 @@
  * pub_iDoorgegevenDocID loads that document; otherwise InitializeNewRegistration copies the passed
  * path, relation, dates, mail details, year and texts into the view model. The Save and Cancel
  * buttons run the view model's commands, and its Saved and Canceled events close the window. Saved
- * also fills pub_iNieuweDocID and pub_bIsChanged for the caller to read afterwards, and Closing
- * detaches both handlers and disposes the view model.
+ * also fills pub_iNieuweDocID and pub_bIsChanged for the caller to read afterwards. Any other way
+ * of closing first compares the document and mail values with those at the user's first input and,
+ * if they differ, asks whether to save, discard or go back. Closed detaches both handlers and
+ * disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using BRANODEX.Configuration;
 using BRANODEX.File.Registration;
@@ -69,6 +73,18 @@
         /// </summary>
         private string SDigDos = ConfigService.Current.DigitaalDossier;
 
+        /// <summary>
+        /// The document and mail values as they were just before the user's first input, by the
+        /// name shown to the user. Null as long as the user has not touched the window.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _startingValues;
+
+        /// <summary>
+        /// Set once a save or the Cancel button has settled that the window closes, so that
+        /// Window_Closing does not ask again.
+        /// </summary>
+        private bool _isCloseDecided;
+
         public frmRegistratieControl()
         {
             InitializeComponent();
@@ -93,13 +109,18 @@
             {
                 InitializeNewRegistration();
             }
+
+            // Only from here on can input come from a user who sees the filled form.
+            WatchForFirstInput();
         }
 
         private void InitializeDocumentRegistration()
         {
             // Hooked here so that every way of closing, including Save, Cancel and the window's
-            // own close box, reaches Window_Closing.
+            // own close box, reaches Window_Closing. That handler may keep the window open;
+            // Window_Closed only follows when the window really closes.
             this.Closing += Window_Closing;
+            this.Closed += Window_Closed;
             var db = ModelRegistratie.Entities.CreateDbContext(ConfigService.Current.SqlConnectionString);
             
             DocumentRegistration = new DocumentRegistrationViewModel(db);
@@ -116,6 +137,8 @@
             this.TitleLabel.Content = "Geregistreerd bestand: raadplegen/bijwerken";
 
             // Loads the stored registration; none of the prefill fields are applied in this mode.
+            // The load is not assumed to be finished when Execute returns, which is why the
+            // starting values are read at the first input and not here.
             DocumentRegistration.Document.LoadCommand.Execute(documentId);
         }
 
@@ -260,6 +283,155 @@
             if (!string.IsNullOrEmpty(pub_sDoorgegevenToelichting))
             {
                 document.Remarks = pub_sDoorgegevenToelichting;
+            }
+        }
+
+        private void WatchForFirstInput()
+        {
+            // These events tunnel down from the window, so the handler runs before any control
+            // can change a value in response to the same input.
+            this.PreviewKeyDown += Window_FirstInput;
+            this.PreviewMouseDown += Window_FirstInput;
+            this.PreviewMouseWheel += Window_FirstInput;
+            this.PreviewDragEnter += Window_FirstInput;
+        }
+
+        private void Window_FirstInput(object sender, EventArgs eventArgs)
+        {
+            this.PreviewKeyDown -= Window_FirstInput;
+            this.PreviewMouseDown -= Window_FirstInput;
+            this.PreviewMouseWheel -= Window_FirstInput;
+            this.PreviewDragEnter -= Window_FirstInput;
+
+            _startingValues = ReadRegistrationValues();
+        }
+
+        /// <summary>
+        /// Reads the document and mail values that this window prefills, always in the same order,
+        /// so that two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadRegistrationValues()
+        {
+            var values = new List<KeyValuePair<string, object>>();
+
+            var document = this.DocumentRegistration.Document;
+
+            AddValue(values, "Bestandspad", document.SourcePath);
+            AddValue(values, "Registratiedatum", document.RegisteredOn);
+            AddValue(values, "Relatie", document.RelationId);
+            AddValue(values, "Contactpersoon", document.PersonId);
+            AddValue(values, "Auteur", document.AuthorName);
+            AddValue(values, "Jaar", document.YearCode);
+            AddValue(values, "Onderwerp", document.Subject);
+            AddValue(values, "Referentie", document.Reference);
+            AddValue(values, "Trefwoorden", document.Keywords);
+            AddValue(values, "Toelichting", document.Remarks);
+
+            var incomingMail = this.DocumentRegistration.MailRegistration.IncomingMail;
+
+            AddValue(values, "Post in", incomingMail.IsEnabled);
+            AddValue(values, "Post in: ontvangstdatum", incomingMail.ReceivedOn);
+            AddValue(values, "Post in: verzendwijze", incomingMail.Flow);
+            AddValue(values, "Post in: afzender", incomingMail.SenderRelationId);
+            AddValue(values, "Post in: ontvanger", incomingMail.RecipientEmployeeId);
+
+            var outgoingMail = this.DocumentRegistration.MailRegistration.OutgoingMail;
+
+            AddValue(values, "Post uit", outgoingMail.IsEnabled);
+            AddValue(values, "Post uit: relatie", outgoingMail.RelationId);
+            AddValue(values, "Post uit: verzenddatum", outgoingMail.SentOn);
+            AddValue(values, "Post uit: verzendwijze", outgoingMail.Flow);
+            AddValue(values, "Post uit: afzender", outgoingMail.SenderEmployeeId);
+            AddValue(values, "Post uit: ontvanger", outgoingMail.RecipientRelationId);
+            AddValue(values, "Post uit: contactpersoon", outgoingMail.RecipientPersonId);
+
+            return values;
+        }
+
+        private static void AddValue(List<KeyValuePair<string, object>> values, string name, object value)
+        {
+            // An empty text and a zero id both mean 'not given', just like null, so going from
+            // one to the other is not a change.
+            if (value is string && (string)value == "")
+            {
+                value = null;
+            }
+            else if (value is int && (int)value == 0)
+            {
+                value = null;
+            }
+
+            values.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private List<string> GetChangedNames()
+        {
+            var changedNames = new List<string>();
+            var currentValues = ReadRegistrationValues();
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, _startingValues[i].Value))
+                {
+                    changedNames.Add(currentValues[i].Key);
+                }
+            }
+
+            return changedNames;
+        }
+
+        private void CommitFocusedText()
+        {
+            // The close box does not take the focus away from a text box, so the text typed last
+            // may not have reached the view model yet.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Only a box with pending text is written; writing an unedited one could reformat its
+            // value and look like a change.
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private MessageBoxResult AskAboutChanges(List<string> changedNames)
+        {
+            string question = string.Format(
+                "De volgende gegevens zijn gewijzigd en nog niet opgeslagen:{0}{0}- {1}{0}{0}Wilt u de wijzigingen opslaan?",
+                Environment.NewLine,
+                string.Join(Environment.NewLine + "- ", changedNames));
+
+            return MessageBox.Show(
+                this,
+                question,
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+        }
+
+        private void SaveAfterQuestion()
+        {
+            ICommand saveCommand = DocumentRegistration.SaveCommand;
+
+            if (saveCommand.CanExecute(null))
+            {
+                // A successful save closes the window through DocumentRegistration_Saved.
+                saveCommand.Execute(null);
+            }
+            else
+            {
+                PMmisc.msgBoxInfo(
+                    "De registratie kan op dit moment niet worden opgeslagen. Het venster blijft open.",
+                    MessageBoxButton.OK,
+                    this);
             }
         }
 
@@ -285,15 +457,53 @@
             // Set after every save, whether new or edited, so the caller can tell a save from a
             // cancel or a plain close.
             this.pub_bIsChanged = true;
+            _isCloseDecided = true;
             this.Close();
         }
 
         private void DocumentRegistration_Canceled(object sender, EventArgs eventArgs)
         {
+            // The Cancel button is an explicit choice to drop the form, so no question follows.
+            _isCloseDecided = true;
             this.Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs eventArgs)
+        {
+            // Without any user input there is nothing to lose.
+            if (_isCloseDecided || _startingValues == null)
+            {
+                return;
+            }
+
+            CommitFocusedText();
+
+            var changedNames = GetChangedNames();
+
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            switch (AskAboutChanges(changedNames))
+            {
+                case MessageBoxResult.Yes:
+                    // Saved calls Close, which WPF refuses while Closing is still running. This
+                    // close is therefore called off and the save starts right after it.
+                    eventArgs.Cancel = true;
+                    this.Dispatcher.BeginInvoke(new Action(SaveAfterQuestion));
+                    break;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    eventArgs.Cancel = true;
+                    break;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs eventArgs)
         {
             // Detaches the handlers added in InitializeDocumentRegistration and disposes the view
             // model; DocumentRegistration must not be used after this.
